Listed draws and listed draw entries each carry a current page number, a total result count and a total page count, but nothing ties the three together. Code that fills a listing has to work out the page count itself and can leave the values contradicting one another. Let a listed row of either kind take all three consistently from the search request that produced it and the overall number of matches. A request without a positive page size should count as one page holding everything, and no matches should mean no pages. Existing assignments and the serialized data must stay as they are.

The paging values on a listed draw are three independent settable ints: CurrentPageNumber, TotalResults and TotalPages. The comment above them says so outright: TotalPages is not computed from TotalResults, and whoever fills one must fill the others to match. That puts a small rounding calculation, and the duty to remember it, on every piece of code that builds a listing. The row type for draw entries, ViewDrawingApplicationDetails, has the same gap.

The inputs for that calculation already travel together. A search request carries PageNumber and RowsOfPage, and the only other thing needed is how many matches exist over all pages. So I want each listed row to accept its own kind of request plus that count and set its three values in one step. I call the operation SetPaging on both row types, so that it reads the same wherever a listing is filled.

A concrete case shows the gap. Take a request with PageNumber 2 and RowsOfPage 20, and 45 matching draws. Today, code that sets TotalResults to 45 and CurrentPageNumber to 2 but forgets the page count leaves TotalPages at 0, so the row claims to be on page 2 of 0. Plain integer division would give 2 and lose the last five results. With SetPaging the row gets 2, 45 and 3. With 40 matches the page count is 2, because the division is exact and no extra page is due.

The tempting alternative is to turn TotalPages into a computed property. I reject it for two reasons. A row does not hold the page size, so it would need another stored property, and these types are serializable, which would make that property part of the serialized form. Removing the setter would also break any code that assigns TotalPages today. The accessor casts a decompressed result to a list of DrawApplicationDetails, so the shape of the stored data probably matters on both ends of that call. A method that writes to the existing properties adds no field and leaves the setters alone.

I pass the request object and not three loose ints. A signature with page number, page size and result count side by side invites swapped arguments that still compile. Taking DrawApplicationDetailsParameter for draws and ViewDrawApplicationDetailsParameter for entries also means a row cannot be paged from the wrong kind of search. The two request types share no base type in their declarations that I could use, and introducing one just for two ints is more change than this deserves. Two short methods are enough, with the arithmetic in one internal helper so that the rounding rule exists once.

RowsOfPage needs a decision, because the request type does no range check and an unset value is 0. Dividing by it would throw, which is a poor result for a request that simply did not ask for paging. I treat any page size of 0 or less as one page holding every result, so 45 matches with RowsOfPage 0 give a TotalPages of 1. Whether the code that runs the search also returns everything for such a request still has to be checked; the helper only settles what the page count says.

An empty listing should report 0 pages, and I apply that before looking at the page size, so no matches with RowsOfPage 0 is also 0 and not 1. A negative count makes no sense and gets the same answer for the page count, while TotalResults keeps whatever number was passed. For the rounding I use the quotient plus one when there is a remainder. The common form that adds the page size minus one before dividing can overflow if someone passes int.MaxValue to mean everything; the remainder form gives 1 there for any positive count.

PageNumber is copied as given. I do not clamp it to the page count, because the type does not say whether pages start at 0 or 1, and a row that silently reports another page than the one requested would hide a mistake in the request. For the same reason a request for page 5 of 3 stays visible as exactly that.

Several comments stop being true and have to follow. The opening description says that none of the types has logic, so it must name SetPaging as the exception. The remark on the paging values must explain that SetPaging fills them together while direct assignment still does not update the others. The remark on the search request should also say how a page size of 0 or less is counted.

A test should cover both row types with 45 and 40 matches at 20 per page, expecting 3 and 2, and check that the page number and result count arrive unchanged. It should also pin no matches as 0 pages, a page size of 0 or -1 as 1 page when there are matches, and int.MaxValue as a page size without overflow. A last check is that assigning TotalResults directly leaves TotalPages untouched, since existing callers may rely on plain assignment.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holders for draw applications. They cover a draw's definition and texts, a
  * customer's entry with its booking choices, search and listing parameters with paging, listed
- * entry rows with per-status totals, and the values of an email about a draw entry. None of the
- * types has logic: every member is an auto-property. So lists start as null, DateTime members as
+ * entry rows with per-status totals, and the values of an email about a draw entry. Every property
+ * is an auto-property. The only logic is SetPaging on the two listed row types, which fills their
+ * paging values from a request and a result count. Lists start as null, DateTime members as
  * DateTime.MinValue, and numbers and flags at zero or false until a caller assigns them.
  * ApplicationBookingChoice is shared: both DrawApplicationCustomerDetail and
  * ViewDrawingApplicationDetails hold a list of it, and the latter also nests a whole
@@ -96,9 +97,9 @@
         public string FacilityName { get; set; }
         
         /// <summary>
-        /// The paging values sit on each record and are not derived from one another here. For
-        /// example, TotalPages is not computed from TotalResults, so whoever fills one must fill
-        /// the others to match.
+        /// The paging values sit on each record. SetPaging fills all three together from one
+        /// request. Assigning one of them directly does not update the others, so whoever does
+        /// that must fill the others to match.
         /// </summary>
         public int CurrentPageNumber { get; set; }
         
@@ -123,6 +124,19 @@
         /// </summary>
         public string ApplicationStatus { get; set; }
         public int TotalAppliedCount { get; set; }
+
+        /// <summary>
+        /// Fills CurrentPageNumber, TotalResults and TotalPages together, so that they match. The
+        /// page number is copied from the request as given.
+        /// </summary>
+        /// <param name="parameter">The search that listed this draw.</param>
+        /// <param name="totalResults">The number of matching draws over all pages.</param>
+        public void SetPaging(DrawApplicationDetailsParameter parameter, int totalResults)
+        {
+            CurrentPageNumber = parameter.PageNumber;
+            TotalResults = totalResults;
+            TotalPages = DrawApplicationPaging.CountPages(totalResults, parameter.RowsOfPage);
+        }
     }
 
     /// <summary>
@@ -277,7 +291,8 @@
         public int Status { get; set; }
         /// <summary>
         /// PageNumber and RowsOfPage are passed on as given. There is no range check here, so 0 or
-        /// negative values reach whatever consumes them.
+        /// negative values reach whatever consumes them. SetPaging on a listed draw counts such a
+        /// RowsOfPage as one page that holds every result.
         /// </summary>
         public int PageNumber { get; set; }
         public int RowsOfPage { get; set; }
@@ -340,7 +355,46 @@
     public int TotalReserved { get; set; }
     public int TotalExpired { get; set; }
 
+    /// <summary>
+    /// Fills CurrentPageNumber, TotalResults and TotalPages together, so that they match. The
+    /// page number is copied from the request as given.
+    /// </summary>
+    /// <param name="parameter">The request that listed this entry.</param>
+    /// <param name="totalResults">The number of matching entries over all pages.</param>
+    public void SetPaging(ViewDrawApplicationDetailsParameter parameter, int totalResults)
+    {
+        CurrentPageNumber = parameter.PageNumber;
+        TotalResults = totalResults;
+        TotalPages = DrawApplicationPaging.CountPages(totalResults, parameter.RowsOfPage);
+    }
+
   }
+
+    /// <summary>
+    /// The page count rule shared by the listed row types.
+    /// </summary>
+    internal static class DrawApplicationPaging
+    {
+        /// <summary>
+        /// No results make 0 pages. A rowsOfPage of 0 or less means the listing is not paged, so
+        /// all results count as one page.
+        /// </summary>
+        public static int CountPages(int totalResults, int rowsOfPage)
+        {
+            if (totalResults <= 0)
+            {
+                return 0;
+            }
+
+            if (rowsOfPage <= 0)
+            {
+                return 1;
+            }
+
+            // Adding rowsOfPage before dividing could overflow for very large page sizes.
+            return totalResults / rowsOfPage + (totalResults % rowsOfPage == 0 ? 0 : 1);
+        }
+    }
 
     /// <summary>
     /// Values for an email about a draw entry. The stay dates are strings, so any date formatting
